A LocalisedString can only be filled all at once, from a list ordered like the language enum, or with one text that always lands on index 0. Code that creates an empty one, such as a quest name made with one slot or a text box label made with two, has no way to read or write the text of one particular language. Nor can it tell whether a translation is missing. I want to read, write and create text for a chosen language, independent of the current one, and to check whether that language has text.

Today the class is a thin wrapper around a private, serialised `List<string>` where index i holds the text for `LocalizationManager.Language` value i. The only way in is through the constructors. There is an empty one, one that takes a count of empty slots, one that takes a single string and puts it at index 0, and one that copies a list. The only way out is through `ToString`, which always looks at `LocalizationManager.CurrentLangue` and returns an empty string when that index is past the end of the list. The `+` operators and the implicit conversions are built on those same pieces.

That leaves an obvious gap for code that builds these objects at runtime. Quest info creates `nom` and `description` with `new LocalisedString(1)`, and the start menu gives a label `new LocalisedString(2)`. Both get a list of empty slots that nothing in the class can fill afterwards, because `strings` is private and there is no setter. For a two-language string, the only workaround is to collect the texts into a `List<string>` in enum order and call the list constructor, as the assets helper does with `_fr` and `_en`. That works only when every text is known at the same moment. It also depends on the caller knowing the enum order by heart.

Reading has the same problem. Code that wants the English text while the game runs in French has to switch the current language, call `ToString`, and switch back. Nothing can ask "does this string have a translation for language X?", so a menu or a check for missing translations cannot spot empty slots.

The fix that belongs to this class is to expose the per-language slot directly. That means an indexer keyed by `LocalizationManager.Language`, plus a constructor that places one text at a chosen language. I prefer the enum over a raw int index. The class comment already says the list is ordered by that enum, and `ToString` already casts the current language to int the same way. Taking the enum keeps callers from hard-coding positions. Inside, I cast to int exactly as `ToString` does.

For reading, the indexer's getter mirrors `ToString`. If the index is inside the list it returns the stored entry as is, including a null that came from the Inspector. Otherwise it returns `string.Empty`. I also guard against a negative index in the getter. A cast enum should never produce one, but a getter that throws on an odd value would be worse than one that reports an empty slot. I leave `ToString` itself exactly as it is. Its behaviour, and the test that expects `world.ToString()` to be empty when `world` holds only a French entry, stay untouched.

For writing, the setter has to cope with a list shorter than the target language. The single-string constructor leaves one entry, and `new LocalisedString(1)` does too, so writing the English slot on those must grow the list. I put that logic in one private helper, `SetAt`. It pads with `string.Empty` up to the index, the same padding the int constructor uses, and then stores the value. A negative index there is a real programming error, because there is nothing sensible to pad to, so it throws `ArgumentOutOfRangeException`, which is available through the existing `using System`. A null value is stored as given. The `+` operators already treat null entries as empty, so that is consistent with the rest of the class.

The new constructor, taking a language and a string, starts from an empty list and calls the same helper. With a language whose enum value is 2 and the text "Hi", the list becomes {"", "", "Hi"}. `ToString` then gives "" while the current language is index 0 and "Hi" while it is index 2. Under the present code the nearest equivalent is `new LocalisedString("Hi")`, which gives {"Hi"}. That shows "Hi" in the wrong language and nothing in the right one. I keep the existing single-string constructor exactly as it is, because the implicit conversion from string and from `UnityEngine.Object` rely on its index-0 behaviour. I only extend its comment to point at the language-aware alternative.

The check for a missing translation is `HasText(language)`. It reads through the indexer and returns false for an empty or null entry, and also when the index is past the end. I deliberately do not put a fallback to another language inside `ToString`. That would change what every existing caller sees, including the test's expectation of an empty string, and it would decide a fallback policy on behalf of the whole game. With `HasText` and the indexer, a caller can build its own fallback when it wants one.

A worked example on the quest case: `nom = new LocalisedString(1)` gives {""}. Today nothing more can be done with it at runtime. With the indexer, setting the slot of the language with value 1 to "Quest" pads first and gives {"", "Quest"}. `HasText` is then false for value 0 and true for value 1, and reading value 3 returns "" without throwing. On the start-menu label made with two slots, writing either slot needs no padding and only replaces the existing empty entry.

Serialisation is unaffected. Unity only stores the `strings` field, and its shape and order stay the same, so saved assets and prefabs load as before. The indexer and the helper hold no state of their own. The class comment and the field comment need a sentence each, so they describe per-language access and the padding on write. The comment on `ToString` stays true as it stands.

Names callers use today keep their meaning. `ToString`, the operators, the implicit conversions, `CompareTo`, `Contains` and `ToCharArray` are not touched. The new constructor's signature, a language followed by a string, does not collide with the existing ones. A language argument cannot bind to the `int` overload without an explicit cast, and a string literal cannot bind to the enum, so every current call still resolves to the same overload.

Tests should pin several cases. First, writing a language beyond the current count pads with empty strings and leaves earlier entries alone. Second, reading a language past the end returns an empty string. Third, the language constructor puts its text at the right index, so `ToString` changes with the current language as expected. Fourth, `HasText` is false for empty, null and out-of-range slots. It is also worth checking that `new LocalisedString(2)` followed by two indexer writes matches the list constructor given the same two texts.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Classe pour créer des strings localisés.
 /// Chaque élément de la liste correspondant a une langue dans l'enum LocalizationManager.Language
+/// Le texte d'une langue précise se lit et s'écrit avec l'indexeur, quelle que soit la langue courante.
 /// </summary>
 [Serializable]
 public class LocalisedString
 {
 	/// <summary>
 	/// Index i holds the text for LocalizationManager.Language value i.
+	/// Writing a language past the end pads the list with empty entries up to it.
 	/// </summary>
 	[SerializeField]private List<string> strings; 
 	public LocalisedString()
@@ -31,11 +33,20 @@
 	}
     /// <summary>
     /// A single entry at index 0 (Francais); ToString returns empty for any other current language.
+    /// Use the constructor taking a language to place the text elsewhere.
     /// </summary>
     public LocalisedString(string str)
     {
         strings = new List<string>();
         strings.Add(str);
+    }
+    /// <summary>
+    /// A single text placed at the index of the given language; every earlier language gets an empty entry.
+    /// </summary>
+    public LocalisedString(LocalizationManager.Language langue, string str)
+    {
+        strings = new List<string>();
+        SetAt((int)langue, str);
     }
     public LocalisedString(List<string> list)
     {
@@ -52,6 +63,36 @@
 			return strings[(int)LocalizationManager.CurrentLangue]; 
 		}
 		return string.Empty; 
+	}
+
+	/// <summary>
+	/// Text for a given language, whatever the current language is.
+	/// Reading a language that has no entry gives an empty string; writing one pads the list with
+	/// empty entries up to it.
+	/// </summary>
+	public string this[LocalizationManager.Language langue]
+	{
+		get
+		{
+			int index = (int)langue;
+			if (index >= 0 && index < strings.Count)
+			{
+				return strings[index];
+			}
+			return string.Empty;
+		}
+		set
+		{
+			SetAt((int)langue, value);
+		}
+	}
+
+	/// <summary>
+	/// True when the given language has a non-empty text, to spot missing translations.
+	/// </summary>
+	public bool HasText(LocalizationManager.Language langue)
+	{
+		return !string.IsNullOrEmpty(this[langue]);
 	}
 
 	public static LocalisedString operator +(LocalisedString str1, LocalisedString str2)
@@ -137,4 +178,20 @@
     {
         return ToString().ToCharArray();
     }
+
+	/// <summary>
+	/// Stores str at index, adding empty entries for every missing language before it.
+	/// </summary>
+	private void SetAt(int index, string str)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		while (strings.Count <= index)
+		{
+			strings.Add(string.Empty);
+		}
+		strings[index] = str;
+	}
 }
